The game only pauses when the player taps the on-screen pause button. If the app is sent to the background or the window loses focus mid-run, the game stays live. When the player comes back, the snake is already moving and may crash before they react. Keyboard players also have no key to pause.

A running game should pause by itself when the app is backgrounded or loses focus, showing the usual pause screen. This behaviour should be possible to switch off. A single key press should also pause and resume, like the button does.

Today the only way to stop play is the button in `DibujarParado`. When it is pressed and the snake is not `muerto`, it flips `activo` and `parado` together. Nothing else in the controller ever sets `parado` back to true. `Update` only advances the snake while `activo && iniciado`, and `Cronometro` only counts `tiempo` while `activo`. So `activo` is the real play switch, and `parado` is what decides that the pause screen is drawn.

The gap comes from the app's lifecycle. When the player switches apps, takes a call or alt-tabs, nothing touches `activo`. On mobile, Unity probably suspends the frame loop in the background. Even so, the game comes back with `activo` still true, and the snake starts moving at once under a finger that is not ready. On a desktop build that keeps running when unfocused, the snake keeps going and `tiempo` keeps climbing. That time feeds the best-time record in `Ganar`, so a distracted player loses both the run and a fair time. Unity sends `OnApplicationPause` and `OnApplicationFocus` to every MonoBehaviour, so this base controller is the natural place to react to them. Every level type inherits the behaviour that way.

I want one small `Pausar` method that only ever moves a running game into the paused state. It does nothing when `activo` is already false. That one guard covers the awkward cases: the start screen, the death screen and the win screen all have `activo` false. A focus loss there must not change `parado`, and above all must never resume play. I deliberately do not reuse the toggle for this. A toggle fired by a lifecycle event could just as easily unpause a game that the player had paused on purpose. Both callbacks call `Pausar`: `OnApplicationPause` when `pausa` is true, and `OnApplicationFocus` when `foco` is false. Regaining focus does nothing, so the player resumes with the normal button.

The manual toggle moves into `AlternarPausa`, which flips `activo` and `parado` exactly as the button does today. The button keeps its `!muerto` condition at the call site, so its behaviour is unchanged. The key check goes at the top of `Update` and calls the same method. I guard it with `iniciado`, `!muerto` and `!ganar`. After a win `activo` is false and `ganar` is true, and a stray key press must not restart the snake on the win screen. The key is a public `KeyCode` field, `teclaPausa`, defaulting to `KeyCode.P`. I avoid Escape because on Android that is the back button, which other parts of the program may already handle. Subclasses that override `Update` without calling the base version would probably not get the key. That still has to be checked for the level controllers, but the lifecycle callbacks work regardless.

The switch-off option is a public bool, `pausaAutomatica`, defaulting to true, so it can be set in the inspector. Awake also reads it from a new `AUTOPAUSA` preference, the same way it already reads `AUDIO` to mute `asource`. A stored 0 turns it off, and a missing key keeps it on. No existing preference or stored format changes.

Two examples. Mid-game with `activo` true, `parado` false and `tiempo` at 37, the app goes to the background. Today nothing changes, and on return the snake moves immediately. With the change, `OnApplicationPause(true)` leaves `activo` false and `parado` true. The pause screen shows, and `tiempo` stays at 37 until the player resumes. Second, the snake has died, so `muerto` is true and `activo` is false, and the window loses focus. `Pausar` returns early, so the death screen and the ads timing from `MostrarAds` are untouched. Pressing P there is ignored as well.

A test should cover four things. Calling the focus-loss handler on a running game sets `activo` false and `parado` true. Calling it on a paused, dead or won game changes neither flag. Regaining focus never sets `activo` to true. With `pausaAutomatica` false, both handlers leave a running game alone. For the key, a test should confirm the toggle happens before the game has died, and that nothing happens once `ganar` is set.

@@ -36,6 +36,10 @@
 	public Rect boxparadoRect,playparadoRect,texparadoRect;
 	public float playparadox,playparadoy,playparadoTam, tambut,buty,tambuty;
 	public int level;
+	// Pause a running game when the app goes to the background or loses focus.
+	public bool pausaAutomatica=true;
+	// Key that works like the pause button.
+	public KeyCode teclaPausa=KeyCode.P;
 	
 	/// <summary>
 	/// Runs for the object's whole life. It only counts while activo, so pausing, dying or winning
@@ -53,6 +57,7 @@
 	public virtual void Awake () {
 		StartCoroutine(Cronometro());
 		if(PlayerPrefs.GetInt("AUDIO",1)==0) asource.mute=true;
+		if(PlayerPrefs.GetInt("AUTOPAUSA",1)==0) pausaAutomatica=false;
 		dibujables = new List<Casilla>();
 		CrearTabla();
 		texVacia = (Texture2D) Resources.Load("Texturas/"+texturas ["Libre"].ToString(), typeof(Texture2D));
@@ -245,6 +250,9 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
+		// The pause key works like the pause button, but not once the level is won.
+		if(Input.GetKeyDown(teclaPausa) && iniciado && !muerto && !ganar)
+			AlternarPausa();
 		if(activo&&iniciado)
 		{
 			s.Actualizar();
@@ -353,7 +361,39 @@
 		
 		// The button does nothing after death.
 		if(GUI.Button(new Rect(boxparadox+boxparadoTamx/2-iniciox/4,Screen.height/2-iniciox/4,iniciox/2,iniciox/2),iconos[0]) && !muerto)
-			{activo=!activo;parado=!parado;}
+			AlternarPausa();
+	}
+	
+	/// <summary>
+	/// Switches between playing and paused, for the pause button and the pause key alike.
+	/// </summary>
+	public void AlternarPausa()
+	{
+		activo=!activo;
+		parado=!parado;
+	}
+	
+	/// <summary>
+	/// Pauses a running game and shows the pause screen. Does nothing when the game is already
+	/// stopped, so it never resumes play and leaves the death and win screens alone.
+	/// </summary>
+	public void Pausar()
+	{
+		if(!activo) return;
+		activo=false;
+		parado=true;
+	}
+	
+	// Called by Unity when the app goes to the background or comes back.
+	void OnApplicationPause(bool pausa)
+	{
+		if(pausa && pausaAutomatica) Pausar();
+	}
+	
+	// Called by Unity when the window loses or regains focus.
+	void OnApplicationFocus(bool foco)
+	{
+		if(!foco && pausaAutomatica) Pausar();
 	}
 	public virtual void MostrarSocial()
 	{
